ParseString only works when the JSON text has an array at its top level. If the text holds one bare object, the call dies with an InvalidCastException, so the caller has to know the shape beforehand and pick a different entry point that leaves Data untouched. ParseString should accept a single top-level object too and expose it through Data as one entry. Array input must behave as before.

ParseString hands its text to DeserializeString, which picks array or object parsing from the first non-blank character, and then casts the result straight to JSONArray. So the text is examined and an object is parsed properly, only for the cast to reject it. The comment above the cast says as much: text starting with '{' fails with InvalidCastException. The only way round it is ParseStringOne, which returns its record without storing it, so a caller that reads Data afterwards gains nothing from it.

I keep the result of DeserializeString uncast and test it with `as JSONObject`. When it is an object, I put it into a fresh JSONArray and pass that to Parse; otherwise I cast to JSONArray and call Parse as today. Wrapping is better than building the list in ParseString, because Parse already creates the m_data list and decides what each element becomes. A second place that fills m_data could drift from it. I also considered a Parse overload taking a JSONObject, but a literal null argument to Parse would then become ambiguous, and ParseString is the only entry point that has to look at the shape.

For the text `{"id":1}`, the present lines throw InvalidCastException at the cast, before Parse runs, so Data keeps whatever it held. With the new lines the object is wrapped and Data holds one record, just as for `[{"id":1}]`. For `[{"id":1},{"id":2}]` the `as` test gives null, the array reaches Parse unchanged and Data has two entries, the same as now.

The empty object needs a decision. JSONData.Parse turns empty objects into null, so `{}` gives a list with one null entry, not an empty list. I keep that because `[{}]` gives the same, and treating a bare object exactly like a one-element array is the simplest rule to remember. If the library's parser returns null for malformed text, which I think it probably does, the `as` test fails, the cast lets null through and Parse receives null as it does today. Bad input therefore fails the way it already does. The one difference a caller can notice is that object text now succeeds where it used to throw; code that catches InvalidCastException to detect an object would be affected, though that seems unlikely. MenuUserInfoOptionServerWindow creates a JSONData directly with its constructor, which this does not touch.

The header comment describes ParseString as leading only to array handling, so it has to explain the single-object case, and the summary on ParseString should state the rule as well. The comment about the failing cast goes, since it stops being true. A test should pin down that a non-empty object gives exactly one non-null entry, that `{}` gives one null entry, that leading blanks before '{' make no difference, and that a two-element array still gives two entries.

@@ -2,8 +2,10 @@
  * Reads JSON into JSONData records that contain no fields, and writes a record as an empty
  * JSONObject. ParseString lets DeserializeString choose array or object parsing by the first
  * non-blank character. Parse then turns each array element into a record in a new m_data list
- * exposed by Data. ParseStringOne and ParseOne do the same for one top-level object and return the
- * record without storing it. Empty objects become null through JSONData.Parse.
+ * exposed by Data. When the text holds one top-level object, ParseString wraps it in an array of
+ * one element first, so Data gets a single entry. ParseStringOne and ParseOne read one top-level
+ * object and return the record without storing it. Empty objects become null through
+ * JSONData.Parse.
  */
 #pragma warning disable 219
 using System;
@@ -21,15 +23,23 @@
 
         /// <summary>
         /// このクラスを使用するためのJSONファイルをパースする関数<br />
-        /// このファイルだけで全てに対応できるので他の機能と混ざったファイルには使用できない
+        /// このファイルだけで全てに対応できるので他の機能と混ざったファイルには使用できない<br />
+        /// Jsonのトップが連想配列の時は、要素が1つだけの配列と同じ扱いにする
         /// </summary>
         /// <param name="jsonString">パースしたいJSON文字列</param>
         public void ParseString( string jsonString )
         {
-            // Text starting with '{' parses as a JSONObject and fails this cast with
-            // InvalidCastException.
-            var json = ( JSONArray )DeserializeString( jsonString );
-            Parse( json );
+            var json = DeserializeString( jsonString );
+            var single = json as JSONObject;
+            if( single != null ) {
+                // Text starting with '{' gives the same Data as that object inside '[' and ']',
+                // so an empty object is stored as one null record.
+                var wrapped = new JSONArray();
+                wrapped.Add( single );
+                Parse( wrapped );
+                return;
+            }
+            Parse( ( JSONArray )json );
         }
 
         /// <summary>
